A waybill can pass form validation with no sender or receiver chosen, because an account id of 0 is accepted for both From and To. The form should reject such a waybill with the usual required-field message under the right label, so no waybill is saved without real accounts.

Both account_id_from and account_id_to carry Required, which looks like enough to force a choice. But they are plain ints, and Required only rejects null or blank text. An int that was never filled in is 0, and 0 is neither, so the attribute passes. The check only helps when the posted text is blank and cannot become a number at all. A field missing from the post, or a placeholder option with the value 0, gets through. The controller copies the model into the database item and also hands account_id_from to the forwarded-load handling, so a 0 there can do harm beyond the form.

The obvious alternative is to make both properties nullable, since Required would then work as intended. That changes their type for every caller, and the forwarded-load call probably expects an int. I prefer a Range from 1 to int.MaxValue next to Required: the types stay, and the rule sits where the other form rules are. I keep Required because it still covers the blank post.

Range's default text would talk about a number between two bounds, which means nothing to somebody picking an account. I give it the wording "The {0} field is required.", with DisplayName filling in the label. With account_id_from at 0 and account_id_to at 12, the present attributes report nothing; with the range, the form reports "The From field is required." and To passes. With 7 and 12 both versions accept the form. Negative ids are refused as well, which assumes account ids start at 1; that is probably so, but should be checked against the data.

The header comment names the attributes that MVC checks, so it has to mention Range too. A test should validate the model with 0 in each account in turn and expect one error on that property with its label, then accept 1 in both. It also remains to be checked that each save action looks at ModelState, since the attributes only report the error.

@@ -2,9 +2,9 @@
  * A form model is bound to the waybill edit form. It holds the sender, receiver, issuer,
  * transporter and consignee accounts, the treatment, transport, freight and other prices with
  * their invoice numbers, weights, planned and actual volumes and packs, and the load moves on the
- * waybill. MVC checks the Required and StringLength attributes when the posted form is validated,
- * and the label text comes from DisplayName. The last group of fields holds the data used for
- * RoundwoodForwardI.
+ * waybill. MVC checks the Required, Range and StringLength attributes when the posted form is
+ * validated, and the label text comes from DisplayName. The last group of fields holds the data
+ * used for RoundwoodForwardI.
  */
 using telvorio.Classes;
 using telvorio.Enums;
@@ -31,12 +31,19 @@
 		public DateTime? wr_modified { get; set; }
 		public DateTime sentdate { get; set; }
 		/// <summary>
+		/// Shown when no account is chosen; {0} is replaced by the DisplayName of the field.
+		/// </summary>
+		private const string AccountRequiredMessage = "The {0} field is required.";
+		/// <summary>
 		/// DisplayName sets the label and the name shown in validation messages, so errors read
-		/// "From" and "To" instead of the property names.
+		/// "From" and "To" instead of the property names. Required alone accepts 0, the value of an
+		/// int that was never set, so Range makes sure that an account has really been chosen.
 		/// </summary>
 		[DisplayName("From")]  
+		[Range(1, int.MaxValue, ErrorMessage = AccountRequiredMessage)]
 		[Required]  		public int account_id_from { get; set; }
 		[DisplayName("To")]  
+		[Range(1, int.MaxValue, ErrorMessage = AccountRequiredMessage)]
 		[Required] 		public int account_id_to { get; set; }
 		public List<account> issuerList { get; set; }
 		public decimal? volume { get; set; }
